A laser database page reports a kerf width for the ordinary cut type only, and it reports 0 when the page has no such condition. Scripts that space parts or offset paths also need the kerf for any other cut type, with a missing condition distinguishable from a kerf of 0. They need the widest kerf too, both for the whole page and for a chosen set of cut types. The existing kerf value must stay as it is.

KerfWidth asks the internal page for the conditions of Flux.ECut.Cut, takes the first one and falls back to 0. That is the only kerf the page offers directly. A caller interested in another cut type has to go through GetCCs(ECut), pick the first condition itself and hope the wrapped condition exposes its kerf, which still has to be checked. The 0 is also ambiguous, because it can mean a condition with no kerf or no condition at all. For spacing work that difference matters, since a silent 0 puts neighbours too close together.

I want the first-condition rule to live in one place, so a private KerfOf takes the internal cut type and returns a nullable float. KerfWidth becomes KerfOf(Flux.ECut.Cut) ?? 0, which is the same lookup and the same fallback. The public GetKerfWidth(ECut) casts its argument the way GetCCs(ECut) does and hands back the nullable result untouched. I could have widened KerfWidth itself to a nullable, but it carries the EGTag.KerfWidth key and is typed float, so anything that reads it today would be affected. I leave the new members without a Rep key, because those keys probably have meaning outside this class.

For the widest kerf I see two different questions. One is the clearance that suits anything the page can cut along a path, which is MaxKerfWidth over the conditions of kind Path. The other is the clearance for the cut types a job really uses, which is GetMaxKerfWidth over a sequence of types. I considered a single method where no types means all types, but then a computed list that happens to be empty would quietly give the page-wide answer. With two members, an empty sequence gives 0. The Path filter already stands inside the parameterless GetCCs, so I move it to a private PathConds that both use; GetCCs still yields the same wrapped conditions in the same order.

Take a page whose first Cut condition has a kerf of 0.3 and which has one more Path condition, of another cut type, at 0.5. Today KerfWidth gives 0.3 and nothing on the page gives 0.5 directly. Afterwards KerfWidth is still 0.3, GetKerfWidth for the other type gives 0.5, and MaxKerfWidth gives 0.5. Now take a page with no Cut condition: KerfWidth is 0 before and after, while GetKerfWidth for Cut gives null.

Max throws on an empty sequence of floats, so the shared Widest helper puts DefaultIfEmpty in front of it and a page without Path conditions answers 0. Repeated cut types in the argument do no harm, since a maximum ignores duplicates. A null entry among the conditions would already fail in the Path filter when GetCCs is enumerated, and I keep that behaviour. All of this assumes the internal GetCCs returns an empty sequence for a type that the page lacks, which the FirstOrDefault in KerfWidth already suggests.

Callers such as the cut configuration and the layout hand out wrapped pages and need no change, because every existing member keeps its signature. A test should pin KerfWidth with and without a Cut condition, null against a real 0 from GetKerfWidth, and the first condition winning when a type has several. It should also cover the widest value coming from a later condition, an empty set of types giving 0, and the parameterless GetCCs still returning only Path conditions.

@@ -28,8 +28,14 @@
     [Rep(6206)] public EGasTypes Gas => (Flux.API.EGasTypes)Q.GasType;
     /// <summary>
     /// Kerf width comes from the first condition of cut type Cut, or 0 when the page has none.
+    /// GetKerfWidth answers for any cut type and tells a missing condition from a kerf of 0.
     /// </summary>
-    [Rep(EGTag.KerfWidth)] public float KerfWidth => Q.GetCCs(Flux.ECut.Cut).FirstOrDefault()?.KerfWidth ?? 0;
+    [Rep(EGTag.KerfWidth)] public float KerfWidth => KerfOf(Flux.ECut.Cut) ?? 0;
+    /// <summary>
+    /// Widest kerf over all conditions of kind Path, whatever their cut type, or 0 when the page
+    /// has none. GetMaxKerfWidth narrows this to chosen cut types.
+    /// </summary>
+    public float MaxKerfWidth => Widest(PathConds);
     [Rep(651)] public string MatrlName => Q.Material;
     [Rep(6207)] public string Name => Q.PageName;
     [Rep(6208)] public string Nozzle => Q.Lense;
@@ -43,13 +49,31 @@
     /// Unlike Conds, returns only conditions of kind Path. The overload below instead asks the
     /// internal page for the conditions of one cut type.
     /// </summary>
-    public IEnumerable<LaserCondition> GetCCs() => Q.Conds.Where(a => a.Kind == Flux.LaserCondition.EKind.Path).Select(a => LaserCondition.Wrap(a));
+    public IEnumerable<LaserCondition> GetCCs() => PathConds.Select(a => LaserCondition.Wrap(a));
     public IEnumerable<LaserCondition> GetCCs(ECut type) => Q.GetCCs((Flux.ECut)type).Select(a => LaserCondition.Wrap(a));
     public LaserCondition GetPC(EPierce pierce) => LaserCondition.Wrap(Q.GetPC((Flux.EPierce)pierce));
     /// <summary>
     /// cc must not be null; a null internal result comes back as null.
     /// </summary>
     public LaserCondition GetSlowerCC(LaserCondition cc) => LaserCondition.Wrap(Q.GetSlowerCC(cc.Q));
+    /// <summary>
+    /// Kerf width of the first condition of the given cut type, or null when the page has none.
+    /// </summary>
+    public float? GetKerfWidth(ECut type) => KerfOf((Flux.ECut)type);
+    /// <summary>
+    /// Widest kerf over the conditions of the given cut types. Types without a condition are
+    /// ignored, and the result is 0 when no condition is left or types is empty.
+    /// </summary>
+    public float GetMaxKerfWidth(IEnumerable<ECut> types) => Widest(types.SelectMany(a => Q.GetCCs((Flux.ECut)a)));
     public void Used() => Q.Used();
+
+    private IEnumerable<Flux.LaserCondition> PathConds => Q.Conds.Where(a => a.Kind == Flux.LaserCondition.EKind.Path);
+
+    /// <summary>
+    /// The first condition of a cut type decides its kerf; null means there is no such condition.
+    /// </summary>
+    private float? KerfOf(Flux.ECut type) => Q.GetCCs(type).FirstOrDefault()?.KerfWidth;
+
+    private static float Widest(IEnumerable<Flux.LaserCondition> conds) => conds.Select(a => a.KerfWidth).DefaultIfEmpty().Max();
   }
 }
